The auto-build steering runs through scripted move sets without saying anything. When a move gets no rotation or horizontal report back, the rest of its set is never issued, and the next brick simply starts the next set. A misspelled move name fails just as quietly. Someone watching a debug run cannot tell which set was played, how far it got or why it stopped.

Have the run describe itself on the console: what it was set up with, each set as it starts, how each one ended, unknown moves, and a closing summary. Steering must stay exactly as it is.

The behaviour is driven by reports. SetCurrentBrick moves _currentMoveSetIndex on, sets _currentMoveSetMoveIndex to 0 and issues the first move through _ExecuteNextMove. After that, _HandleRotated and _HandleMovedHorizontal do nothing but raise _nextMove, and the following move probably goes out on the next Update. So every move after the first depends on a report for the one before it.

That makes the weak point easy to name. If a move produces no report, probably because the brick is against a wall or a neighbour, nothing raises _nextMove and the set just stands still. The next SetCurrentBrick overwrites both indices, and with them the only trace of how far the old set got. Nothing in these lines records or prints that loss, although this is a scripted debug tool whose value lies in knowing what it played.

The second silent case is in the chain of name comparisons. It ends with ROTATE_RIGHT and has no final else. A name that matches none of the branches still uses up its slot, because _currentMoveSetMoveIndex is incremented when the name is read, but no direction is sent. No report is then likely, so a typo looks exactly like a blocked move. These two need to read differently in the output, since one is a mistake in the script and the other is a fact about the board.

To tell a stopped set from a finished one, the move index alone is not enough. If the last move of a set is issued but never reported, the index already equals the length and the set would look complete. I therefore keep the name of the move that is still unreported in _unreportedMove. It is set when a move is taken from the set and cleared by either handler. The outcome then has three cases: a move is unreported, moves remain although the last one was reported, or everything went through.

The order of that assignment matters. I do not know whether BrickControl raises its events during the Rotate or MoveHorizontal call or some time later, and both have to work. If I stored the name after the call, a report raised inside it would clear the field too early and the set would wrongly look stuck. Storing it right after the name is read, ahead of the first comparison, is correct either way.

The outcome has to be logged at the top of SetCurrentBrick, ahead of the base call and the index increment, because afterwards the old set can no longer be identified. The first brick has no previous set, and _currentMoveSetIndex is still -1 then, so indexing the list would throw. A _moveSetRunning flag covers that. It also stops a set from being reported twice when Cleanup is the one that closes it, and Init resets it together with the counters so that a fresh list of sets never meets an old index.

There is one more oddity worth showing. SetCurrentBrick does not clear _nextMove, so a report that arrives just before a new brick carries over. The new set then probably has its second move issued without waiting for a report of the first. Clearing the flag would change the steering, which is not what is wanted here, so I only log it, and only when the set has more than one move, because otherwise there is nothing to run ahead with. In that situation _unreportedMove follows the latest issued move, so an earlier unreported one can be masked; the extra line tells the reader to treat that outcome with care.

Take the set appended just before the MoveDown(1) call in Init: one ROTATE_LEFT and seven MOVE_RIGHT, eight moves. Suppose it is set 29 of thirty, played by brick 30, and the fourth MOVE_RIGHT is blocked without a report. The index stands at 5, _nextMove stays false, and today the next brick wipes that out with no output. With the change, the next brick first prints that brick 30, set 29 had 5 of 8 moves issued and stopped, MOVE_RIGHT not having been reported back. If all eight are reported, the same line says 8 of 8 and finished.

Now suppose the first entry of that set were misspelled as ROTATE_LFET. Today all four comparisons fail, no rotation or movement is requested, and no message appears. With the change, a line names set 29, move 1 and the unknown text at the moment it is read. The outcome line later says 1 of 8 moves issued, with the same name unreported. I number sets from zero, like the index, and moves from one, because "5 of 8" is read as a count.

For the output itself I use System.Console.WriteLine behind a single small _Log method with a fixed prefix. It needs no new import and does not assume a logging facility that these lines give no sign of. Where the host sends console output still has to be checked, but with one method it is easy to redirect later. I do not add a switch: this class is already steered by a debug setting, and the volume is about two lines per brick, not one per frame.

Callers are unaffected. AutoBuildGameTypeController creates the object with the parameterless constructor and holds it as an AbstractAIBehavior, and neither the constructor nor any public signature changes. The calls on _brickControl keep their arguments and order, and _nextMove is raised exactly where it was. The only thing anyone outside notices is the console text. An empty set is handled as well: it has zero moves, so it ends as 0 of 0 and finished and does not count as a failure.

A test should drive the behaviour with a controllable BrickControl and captured console output. It should pin down that a fully reported set is called finished, that a missing report on the last move is called stopped even though every move was issued, that the first brick prints no outcome, and that a second Cleanup does not repeat one. It should also compare the sequence of requests to BrickControl with and without reports, since the main promise is that the diagnostics only watch.

@@ -21,6 +21,18 @@
 
 	private bool _nextMove;
 
+	/// <summary>
+	/// The move last taken from the set and not yet reported back, or null when there is none.
+	/// </summary>
+	private string _unreportedMove;
+
+	/// <summary>
+	/// True from SetCurrentBrick until the outcome of the set has been logged.
+	/// </summary>
+	private bool _moveSetRunning;
+	private int _brickCount;
+	private int _unfinishedMoveSetCount;
+
 	public AutoBuildAIBehavior() {}
 
 	public override void Init(BrickControl brickControl)
@@ -67,11 +79,18 @@
 			_moveSets.Add(new string[] { "ROTATE_LEFT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT" });
 		}
 
+		_moveSetRunning = false;
+		_brickCount = 0;
+		_unfinishedMoveSetCount = 0;
+		_Log(string.Format("autoBuildBricksSet is {0}: cycling through {1} move sets.", autoBuildBricksSet, _moveSets.Count));
+
 		_brickControl.MoveDown(1);
 	}
 	
 	public override void Cleanup()
 	{
+		_LogMoveSetOutcome();
+		_Log(string.Format("Stopping after {0} bricks; {1} move sets did not finish.", _brickCount, _unfinishedMoveSetCount));
 		_brickControl.MoveDown(0);
 		base.Cleanup();
 	}
@@ -87,6 +106,8 @@
 
 	public override void SetCurrentBrick (Brick brick)
 	{
+		// Has to come first: the lines below overwrite the progress of the previous set.
+		_LogMoveSetOutcome();
 		base.SetCurrentBrick(brick);
 		// Wraps to 0 after the last set, so the sets repeat in order for as long as new bricks
 		// arrive.
@@ -95,6 +116,10 @@
 			_currentMoveSetIndex = 0;
 		}
 		_currentMoveSetMoveIndex = 0;
+		_unreportedMove = null;
+		_moveSetRunning = true;
+		_brickCount++;
+		_LogMoveSetStart();
 		_ExecuteNextMove();
 	}
 
@@ -105,6 +130,8 @@
 		if (moveSet != null && _currentMoveSetMoveIndex < moveSet.Length)
 		{
 			string nextMove = moveSet[_currentMoveSetMoveIndex++];
+			// Set before the move is issued, so that a report raised during the call clears it.
+			_unreportedMove = nextMove;
 
 			if (nextMove == "MOVE_LEFT") 
 			{
@@ -121,6 +148,10 @@
 			else if (nextMove == "ROTATE_RIGHT") 
 			{
 				_brickControl.Rotate(1f);
+			}
+			else
+			{
+				_Log(string.Format("Set {0}, move {1}: unknown move \"{2}\".", _currentMoveSetIndex, _currentMoveSetMoveIndex, nextMove));
 			}
 			
 			// The input is set and then reset to 0 in the same call, so each entry acts as one
@@ -132,11 +163,59 @@
 	
 	protected override void _HandleRotated(Brick brick, float obj)
 	{
+		_unreportedMove = null;
 		_nextMove = true;
 	}
 
 	protected override void _HandleMovedHorizontal(float obj)
 	{
+		_unreportedMove = null;
 		_nextMove = true;
 	}
+
+	private void _LogMoveSetStart()
+	{
+		string[] moveSet = _moveSets[_currentMoveSetIndex] ?? new string[0];
+
+		_Log(string.Format("Brick {0}: starting set {1} with {2} moves: {3}", _brickCount, _currentMoveSetIndex, moveSet.Length, string.Join(", ", moveSet)));
+
+		// A report that was not acted on before this brick arrived makes the next Update issue
+		// the second move without waiting for the first one to be reported.
+		if (_nextMove && moveSet.Length > 1)
+		{
+			_Log(string.Format("Brick {0}: an earlier report is still waiting, so set {1} runs one move ahead.", _brickCount, _currentMoveSetIndex));
+		}
+	}
+
+	private void _LogMoveSetOutcome()
+	{
+		if (!_moveSetRunning)
+		{
+			return;
+		}
+		_moveSetRunning = false;
+
+		string[] moveSet = _moveSets[_currentMoveSetIndex] ?? new string[0];
+		string progress = string.Format("Brick {0}: set {1}, {2} of {3} moves issued", _brickCount, _currentMoveSetIndex, _currentMoveSetMoveIndex, moveSet.Length);
+
+		if (_unreportedMove != null)
+		{
+			_unfinishedMoveSetCount++;
+			_Log(progress + "; stopped, " + _unreportedMove + " had not been reported back.");
+		}
+		else if (_currentMoveSetMoveIndex < moveSet.Length)
+		{
+			_unfinishedMoveSetCount++;
+			_Log(progress + "; cut short before the next move was issued.");
+		}
+		else
+		{
+			_Log(progress + "; finished.");
+		}
+	}
+
+	private void _Log(string message)
+	{
+		System.Console.WriteLine("[AutoBuild] " + message);
+	}
 }
